Double-clicking a row in the receipt-and-issue summary always opens the detail page for that row's fiscal period only. When an item appears in several periods, the user has to open the detail once per period and piece the movements together.

Holding Ctrl while double-clicking should open a single detail page that runs from the earliest to the latest period the grid currently shows for the same item, batch and attributes. Total rows must not disturb that range, and ranges that cross a year end must be right. A plain double-click must behave exactly as it does today.

The double-click handler reads FiscalYearPeriod from the clicked row, splits it at the dot and builds the page parameters from the two segments. FiscalYear and FiscalYearTo both receive segment 0, and FiscalPeriod and FiscalPeriodTo both receive segment 1 parsed as an integer. The detail dialog is therefore opened with a lower and an upper period bound, but the two bounds are always equal. Nothing in the handler can make them differ.

That is the whole cause of the inconvenience. The detail page probably handles a real range already, because it takes separate parameters for the start and the end. What is missing is a way to ask for that range from the summary, plus a rule for working it out. Both belong in this class, since it owns the grid and the handler.

For the trigger I choose the Ctrl key during the double-click. The plain gesture has an established meaning and has to keep it, so the wider range must be something the user asks for on purpose. A toolbar button would need a definition somewhere else and would leave a mode switched on. Reading System.Windows.Forms.Control.ModifierKeys inside the handler needs no new event and no stored state. I write the type name in full, so that it cannot be confused with a member of the same name inherited from the base class.

The range should come from the rows the grid holds, not from the criteria. The rows show which periods really contain the item, while the criteria may cover a longer span. It is also what the user sees when deciding to drill down. The limit is that only rows loaded in the grid count, so if the result is split into pages, the other pages do not contribute. I accept that and state it in the method's comment.

Next I have to decide which rows belong together. The dialog receives the item code, the batch and six attributes, so two rows should match only when all eight of these agree. Matching on the item code alone would be wrong: a row for batch B1 could stretch the range to a period that only batch B2 has, while the dialog is still asked for B1. Matching on all eight keeps the period range consistent with the other parameters.

The first three attributes need care, because they are sent as numbers with two decimals. If I compared their raw text, a cell with "1.5" and a cell with "1.50" would count as different, although both are sent as "1.50". I therefore move the existing formatting into GetNumericAttribText and use it both for the parameters and for the comparison. Its result for a single cell is the same as now: DBNull gives an empty string, 1.5 gives "1.50", and a non-numeric value still throws into the handler's catch. The remaining fields are compared as trimmed text, which is how they are passed on.

Total rows are the main hazard in the scan. They probably carry a caption such as 小计 in one of the text columns, or no period at all. The scan therefore uses int.TryParse on both segments and skips any row with fewer than two segments or with a segment that is not an integer. That check runs before the field comparison, so a total row without a real period is dropped before its attributes are converted.

Periods cannot be ordered as text. Without a leading zero, "2024.10" sorts before "2024.9", and comparing only the period number would put December 2023 after January 2024. I combine the two numbers into one key, year times 100 plus period, which gives 202312 and 202401 for those two months. This assumes that a period number stays below 100, which holds for month-like periods.

Here is an example. Item A100 has rows for 2024.03, 2024.04 and 2024.05 with the same batch and attributes, and the user double-clicks the 2024.04 row. The present code sends 2024 and 4 as the start and 2024 and 4 as the end. The new code sends exactly the same values when Ctrl is not held. With Ctrl held, the start becomes 2024 and 3 and the end becomes 2024 and 5.

A second example crosses the year end. The item has rows for 2023.12 and 2024.01, and the user Ctrl-double-clicks the January row. The keys are 202312 and 202401, so the lower bound moves to 2023 and 12, while the upper bound stays at 2024 and 1. If the item occurs in only one period, the scan finds nothing beyond the clicked row, and Ctrl gives the same page as a plain double-click.

The range is continuous, so a period between the bounds in which the item has no row in the grid is still requested. For an item shown in 2024.03 and 2024.05 only, the dialog is asked for March through May. I think that is right, because the page takes bounds and not a list of periods. Opening several dialogs to leave out the gap would bring back the problem I want to remove.

Error handling stays where it is. The clicked row is still split and parsed before anything else happens to the range, so a clicked value without a dot still fails on segment 1 and goes to WinFunction.DealWithError. With Ctrl held, the clicked year must also be numeric, because it goes into the key. If it is not, the conversion throws into the same catch. Other rows with unusable periods are skipped silently, since the user did not click them.

Comments have to follow the behaviour. The remark above the parameter array says that the bounds collapse to the clicked period, and the handler's summary says that the year and period serve as both bounds. Both are untrue once Ctrl is held, so I reword them, and the file's opening comment gets a mention of the key. The rest of the program creates this adapter by type and calls SetResultConfigData on it, and neither of those touches the double-click path.

A test should pin down the four period parameters. The useful cases are a plain double-click, Ctrl with three periods of one item, Ctrl across a year end, a second batch with an earlier period that must not widen the range, and a caption row that must be ignored. A case with 1.5 and 1.50 in ItemAttrib1 would show that such rows count as the same item. It is also worth checking by hand that the detail page shows a range over two years correctly, since so far this report has only sent it single periods.

@@ -1,7 +1,8 @@
 /*
  * Customizes an inventory receipt-and-issue summary grid built on ItemWithBatch_Result: it sets
  * column captions and visibility, edits the bound rows after binding, and opens a detail page when
- * a data row is double-clicked. The criteria field is filled from Presentation.AdapterCriteria by
+ * a data row is double-clicked. Holding Ctrl widens that page to every period the grid shows for
+ * the same item. The criteria field is filled from Presentation.AdapterCriteria by
  * OnGridColumnBuilt or OnGridSetDataSource, and the double-click handler reads its flags, so it
  * depends on one of those having run first. SetResultConfigData writes visibility, sum and
  * grouping settings into rows of ResultConfigTable through repeated SetResultConfig calls. Each of
@@ -55,8 +56,9 @@
         private DataView mResultConfigTable;
 
         /// <summary>
-        /// Opens a detail dialog for the clicked row. The item code and the fiscal year and period
-        /// are passed as both the lower and the upper bound, together with the batch, the six
+        /// Opens a detail dialog for the clicked row. The item code is passed as both the lower and
+        /// the upper bound. So are the fiscal year and period, unless Ctrl is held: the bounds are
+        /// then the first and last period shown for the same item. They go with the batch, the six
         /// attributes and three 0/1 flags taken from criteria. Any exception, such as a missing
         /// column or a period without a dot, goes to WinFunction.DealWithError instead of escaping
         /// the event.
@@ -105,21 +107,11 @@
                         iDisplaySndQty = 0;
                     }
 
-                    // The first three attributes are treated as numbers. Each non-null value is
-                    // formatted with two decimals, so 1.5 is sent as "1.50" and 3 as "3.00".
-                    // DBNull gives an empty string, and a non-numeric value makes
-                    // Convert.ToDecimal throw into the catch.
-                    string strItemAttrib1 = "";
-                    if (grdMain["ItemAttrib1", e.RowIndex].Value != DBNull.Value)
-                        strItemAttrib1 = Convert.ToDecimal(grdMain["ItemAttrib1", e.RowIndex].Value).ToString("0.00").TrimEnd();
-
-                    string strItemAttrib2 = "";
-                    if (grdMain["ItemAttrib2", e.RowIndex].Value != DBNull.Value)
-                        strItemAttrib2 = Convert.ToDecimal(grdMain["ItemAttrib2", e.RowIndex].Value).ToString("0.00").TrimEnd();
-
-                    string strItemAttrib3 = "";
-                    if (grdMain["ItemAttrib3", e.RowIndex].Value != DBNull.Value)
-                        strItemAttrib3 = Convert.ToDecimal(grdMain["ItemAttrib3", e.RowIndex].Value).ToString("0.00").TrimEnd();
+                    // The first three attributes are treated as numbers. A non-numeric value
+                    // throws into the catch.
+                    string strItemAttrib1 = GetNumericAttribText("ItemAttrib1", e.RowIndex);
+                    string strItemAttrib2 = GetNumericAttribText("ItemAttrib2", e.RowIndex);
+                    string strItemAttrib3 = GetNumericAttribText("ItemAttrib3", e.RowIndex);
 
                     string strItemAttrib4 = "";
                     // The last three attributes are passed as text. They are checked against both
@@ -144,18 +136,28 @@
                     // a single segment, and indexing segment 1 then throws into the catch.
                     strSegments = strTemp.Split(new char[] { '.' });
 
+                    // Both bounds start at the clicked period. Only Ctrl moves them apart.
+                    string strYearFrom = strSegments[0];
+                    string strPeriodFrom = Convert.ToInt32(strSegments[1]).ToString();
+                    string strYearTo = strYearFrom;
+                    string strPeriodTo = strPeriodFrom;
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ExtendToShownPeriods(e.RowIndex, ref strYearFrom, ref strPeriodFrom, ref strYearTo, ref strPeriodTo);
+                    }
+
                     // After the leading page code, the array alternates parameter names and
-                    // values. The range bounds collapse to the clicked item and the clicked
-                    // period, and FromPage_HiddenCriteria is always sent as "1".
+                    // values. The item bounds collapse to the clicked item, the period bounds are
+                    // those found above, and FromPage_HiddenCriteria is always sent as "1".
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(
                                             new string[]{
                                                         "38006" + "","_BizObjID","420",
                                                         "ItemNCode", strItemNCode,
                                                         "ItemNCodeTO", strItemNCode,
-                                                        "FiscalYear", strSegments[0],
-                                                        "FiscalPeriod", Convert.ToInt32(strSegments[1]).ToString(),
-                                                        "FiscalYearTo", strSegments[0],
-                                                        "FiscalPeriodTo", Convert.ToInt32(strSegments[1]).ToString(),
+                                                        "FiscalYear", strYearFrom,
+                                                        "FiscalPeriod", strPeriodFrom,
+                                                        "FiscalYearTo", strYearTo,
+                                                        "FiscalPeriodTo", strPeriodTo,
                                                         "IMBookDivideAttribute", iDisplayShareBookBatch.ToString().TrimEnd(),
                                                         "IMBookDivideBatch", iDisplayShareBookDivideBatch.ToString().TrimEnd(),
                                                         "DisplaySndQty", iDisplaySndQty.ToString().TrimEnd(),
@@ -174,6 +176,67 @@
             {
                 // Errors are reported through the shared handler and are not rethrown.
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a numeric attribute with two decimals, so 1.5 gives "1.50". DBNull gives "".
+        /// </summary>
+        private string GetNumericAttribText(string strFieldName, int iRowIndex)
+        {
+            object objValue = grdMain[strFieldName, iRowIndex].Value;
+            return objValue == DBNull.Value ? "" : Convert.ToDecimal(objValue).ToString("0.00").TrimEnd();
+        }
+
+        /// <summary>
+        /// True when both rows would send the same item, batch and attributes to the detail page.
+        /// </summary>
+        private bool IsSameDetailItem(int iRowIndex, int iOtherRowIndex)
+        {
+            foreach (string strFieldName in new string[] { "ItemNCode", "ItemBatch", "ItemAttrib4", "ItemAttrib5", "ItemAttrib6" })
+            {
+                if (Convert.ToString(grdMain[strFieldName, iRowIndex].Value).TrimEnd() != Convert.ToString(grdMain[strFieldName, iOtherRowIndex].Value).TrimEnd())
+                    return false;
+            }
+            foreach (string strFieldName in new string[] { "ItemAttrib1", "ItemAttrib2", "ItemAttrib3" })
+            {
+                if (GetNumericAttribText(strFieldName, iRowIndex) != GetNumericAttribText(strFieldName, iOtherRowIndex))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the period bounds to the first and last period of the same item among the rows
+        /// loaded in the grid. Both bounds must hold the period of iRowIndex on entry.
+        /// </summary>
+        private void ExtendToShownPeriods(int iRowIndex, ref string strYearFrom, ref string strPeriodFrom, ref string strYearTo, ref string strPeriodTo)
+        {
+            // Year * 100 + period orders periods across year ends, e.g. 202312 before 202401.
+            int iKeyFrom = Convert.ToInt32(strYearFrom) * 100 + Convert.ToInt32(strPeriodFrom);
+            int iKeyTo = iKeyFrom;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                int iYear;
+                int iPeriod;
+                string[] strParts = Convert.ToString(grdMain["FiscalYearPeriod", i].Value).TrimEnd().Split(new char[] { '.' });
+                // Rows without a real period, such as total rows, are skipped.
+                if (strParts.Length < 2 || !int.TryParse(strParts[0], out iYear) || !int.TryParse(strParts[1], out iPeriod) || !IsSameDetailItem(iRowIndex, i))
+                    continue;
+
+                int iKey = iYear * 100 + iPeriod;
+                if (iKey < iKeyFrom)
+                {
+                    iKeyFrom = iKey;
+                    strYearFrom = strParts[0];
+                    strPeriodFrom = iPeriod.ToString();
+                }
+                if (iKey > iKeyTo)
+                {
+                    iKeyTo = iKey;
+                    strYearTo = strParts[0];
+                    strPeriodTo = iPeriod.ToString();
+                }
             }
         }
 
